When a player's barracks count falls between two counts listed in a troop's training table, `GetBarracksWaitTime` returns the time for the smallest listed count. With times listed for 1, 3 and 5 barracks, owning 4 shows the one-barracks time, worse than owning 3. An in-between count should get the time of the highest listed count already reached; all other counts keep today's results.

Screens should also be able to ask a troop which larger barracks count next shortens its training, and how many barracks bring training within a given time, with a clear "none" answer for both.

The training table maps a barracks count to a wait time, and `GetBarracksWaitTime` has four outcomes. A count under the smallest key gets the smallest key's time, a count over the largest key gets the largest key's time, and an exact key gets its own time. Everything else lands in the final `else`, which goes back to `Keys.Min()`. That last branch is the trouble: it treats a count inside the range as if the player had only the minimum number of barracks.

Take a table of 1 barracks at 60 seconds, 3 at 40 seconds and 5 at 30 seconds. A count of 3 is a key and gives 40 seconds. A count of 4 is not below 1, not above 5 and not a key, so the present code returns 60 seconds. Building a fourth barracks therefore appears to slow training by 20 seconds. With the new lookup, 4 gives 40 seconds, because 3 is the largest key that does not exceed it.

The existing comment uses keys 1 and 5 and says that 3 gives key 1. That stays correct under the new rule, since key 1 is also the last key reached there. The fallback only goes wrong once at least one further key lies between the minimum and the requested count, so a two-key example cannot reveal it. I rewrite the comment around keys 1, 3 and 5, where the choice of lower key matters.

I considered interpolating between neighbouring keys, which would give 35 seconds for a count of 4. I reject it because the table states times at particular counts and nothing in it says that training speeds up smoothly between them. An invented intermediate value could also disagree with whatever the server applies, which I can only guess at. Using the last key reached returns only times that are really in the table, and it agrees with how counts above the largest key are already handled.

That agreement simplifies the method. Once the count is known to be at least the smallest key, taking the maximum of the keys that are less than or equal to it covers the exact match, the in-between case and the above-the-top case alike. For 9 the filter keeps all three keys and picks 5, giving 30 seconds as today. Only the below-minimum case needs its own branch, so 0 still gives 60 seconds. The filtered sequence cannot be empty at that point, because the smallest key itself passes.

The second need is reading the table in the other direction. A soldier info screen already turns `GetBarracksWaitTime` into its recruitment time text, but a screen that wants to say what the next useful barracks would be has nothing to call, and the dictionary is private. I add `GetNextFasterBarracksAmount`, which takes the current time for a count and finds the smallest larger key whose time is strictly shorter. It is a question about this table, so it belongs beside it rather than in a view model probing counts one after another.

Strictly shorter matters, because neighbouring keys may carry equal times. If 1 and 2 barracks both take 60 seconds and 3 takes 40, the answer from 1 must be 3; naming 2 would advertise a building that changes nothing. From 0 in my first table the answer is also 3, because 0 already receives the 60 seconds of key 1. From 5 or more there is nothing better, and the result is null. A nullable count states that plainly, whereas a zero or a repeat of the input would need explaining to every caller.

The other question is how many barracks meet a wanted time, answered by `GetBarracksAmountForWaitTime`. It returns the smallest key whose time is at or below the limit: 45 seconds gives 3, exactly 40 seconds also gives 3, and 20 seconds gives null. It always answers with a listed count, so a generous limit yields the smallest key even though a lower count would be given the same time. Both methods share a small private helper that selects matching keys as `uint?`, since `Min` over a nullable sequence yields null when nothing matches instead of throwing.

An empty table keeps its present behaviour in `GetBarracksWaitTime`: `Keys.Min()` throws `InvalidOperationException`. The next-faster question starts from that lookup, so it throws as well, and I document it. The time-limit question has no current count to look up, and on an empty table no count satisfies the limit, so null is the honest answer there. One caller builds a fallback unit with a single key of 1 at `TimeSpan.MaxValue`; every count still yields that value, and no faster count exists.

I leave storage as it is. A sorted copy would make the lookups neater, but the field is documented as sharing the dictionary handed to the constructor, and copying would silently break that for anyone who fills the dictionary afterwards. Scanning the keys is fine for what is probably a handful of entries. The field comment gains the rule that a time holds from its key up to the next, and the header comment describes the new reading of the table.

Tests should pin counts 0, 1, 3, 4, 5 and 9 against the three-key table, with the keys inserted out of order so that nothing relies on dictionary order. They should also cover the equal-time table, a limit met exactly, a limit nobody meets, and the differing empty-table results. The count of 4 is the one case whose wait time must change.

@@ -1,7 +1,9 @@
 /*
  * Describes one troop type's combat stats, army space and barracks cost, built from its proto by
  * an explicit conversion. Training time is kept as a table keyed by barracks count and is read
- * through GetBarracksWaitTime, which clamps counts that fall outside the table's keys.
+ * through GetBarracksWaitTime, which clamps counts that fall outside the table's keys and gives
+ * a count between keys the time of the last key reached. The table can also be asked which count
+ * shortens training next and which count meets a given time.
  */
 using Ixnovio.Communication.Protobuf;
 using System;
@@ -15,6 +17,7 @@
         /// <summary>
         /// Maps a barracks count to the training wait time at that count; the constructor stores
         /// the dictionary reference it receives, so it is shared with that dictionary.
+        /// A time holds from its key up to the next key.
         /// </summary>
         private Dictionary<uint, TimeSpan> _barracksWaitTime;
 
@@ -48,31 +51,21 @@
         }
 
         /// <summary>
-        /// A count below the smallest key takes the smallest key's time, and a count above the
-        /// largest key takes the largest key's time. A count between keys that is not itself a key
-        /// also falls back to the smallest key's time. Example with keys 1 and 5: 0 gives key 1, 9
-        /// gives key 5 and 3 gives key 1. An empty table makes Min() throw
-        /// InvalidOperationException.
+        /// A count below the smallest key takes the smallest key's time. Any other count takes the
+        /// time of the largest key that does not exceed it, so a count between two keys gets the
+        /// lower key's time. Example with keys 1, 3 and 5: 0 gives key 1, 4 gives key 3 and 9
+        /// gives key 5. An empty table makes Min() throw InvalidOperationException.
         /// </summary>
         public TimeSpan GetBarracksWaitTime(uint barracksAmount)
         {
-            if (barracksAmount < _barracksWaitTime.Keys.Min())
+            uint smallestAmount = _barracksWaitTime.Keys.Min();
+
+            if (barracksAmount < smallestAmount)
             {
-                return _barracksWaitTime[_barracksWaitTime.Keys.Min()];
+                return _barracksWaitTime[smallestAmount];
+            }
 
-            }
-            else if (barracksAmount > _barracksWaitTime.Keys.Max())
-            {
-                return _barracksWaitTime[_barracksWaitTime.Keys.Max()];
-            }
-            else if (_barracksWaitTime.ContainsKey(barracksAmount))
-            {
-                return _barracksWaitTime[barracksAmount];
-            }
-            else
-            {
-                return _barracksWaitTime[_barracksWaitTime.Keys.Min()];
-            }
+            return _barracksWaitTime[_barracksWaitTime.Keys.Where(amount => amount <= barracksAmount).Max()];
         }
 
         public static explicit operator TroopUnit(TroopUnitProto dto)
@@ -96,5 +89,32 @@
                 ArmySpace = dto.ArmySpace
             };
         }
+
+        /// <summary>
+        /// Gives the smallest key above the given count whose time is shorter than the time at that
+        /// count, or null when no larger count shortens training. Keys with an equal or longer time
+        /// are passed over. Throws on an empty table, as GetBarracksWaitTime does.
+        /// </summary>
+        public uint? GetNextFasterBarracksAmount(uint barracksAmount)
+        {
+            TimeSpan currentWaitTime = GetBarracksWaitTime(barracksAmount);
+
+            return FindSmallestAmount(entry => entry.Key > barracksAmount && entry.Value < currentWaitTime);
+        }
+
+        /// <summary>
+        /// Gives the smallest key whose time is at most the given one, or null when no key is that
+        /// fast. An empty table also gives null.
+        /// </summary>
+        public uint? GetBarracksAmountForWaitTime(TimeSpan maxWaitTime)
+        {
+            return FindSmallestAmount(entry => entry.Value <= maxWaitTime);
+        }
+
+        private uint? FindSmallestAmount(Func<KeyValuePair<uint, TimeSpan>, bool> condition)
+        {
+            // Min() over nullable values gives null instead of throwing when nothing matches.
+            return _barracksWaitTime.Where(condition).Select(entry => (uint?)entry.Key).Min();
+        }
     }
 }
